Updating the virus signature database ignores a freshly downloaded signature file whenever it happens to have the same size as the one in use, even if its contents are different. The scanner then keeps working with old signatures, and the update is reported as failed because the sizes match. A downloaded main, daily or bytecode file should be installed whenever its contents differ from the live file, whatever its size. When nothing has changed, the update should still report failure, but the message should say that the files are identical rather than of equal size.

The update decides for each of the three signature files whether the downloaded copy should replace the live one. When the live file already exists, that decision is a single comparison of two lengths, for example mainTemp.Length against mainLive.Length. If the lengths are equal, the file is neither copied nor added to updatedList. Length is only a hint about content, so two different signature files of the same size are treated as the same file.

The consequence is quiet. A skipped file leaves no trace in updatedList, and if all three are skipped the caller gets false together with a message about the files having the same size. That text is accurate about what was checked, but it reads as though nothing new had arrived. For an antivirus plugin this is the wrong way to be wrong: the new signatures are on disk, the live ones are stale, and the next attempt with the same download reaches the same conclusion.

Take a live daily file of 1000 bytes and a download of 1000 bytes that differs only at offset 500. Today the test is 1000 != 1000, which is false, so the download is left where it is. With a content comparison the lengths match, both files are read as one block of 1000 bytes, the loop meets the mismatch at index 500 and answers true, and the file is copied and recorded in updatedList.

The opposite case has to stay as it is. If the download is 1200 bytes and the live file 1000, the present test is true and the file is copied. I keep length as the first question, so this pair is still judged different at once, without either file being opened for reading. Only files of equal length need the slower check, and those are exactly the ones the present code gets wrong.

I considered comparing last-write times, which would be cheaper. Timestamps say when a file was written on this machine, though, and a copy or a fresh download of unchanged data could look newer or older for reasons unrelated to the signatures. Reading a version out of the file header would be another route, but it ties the decision to the file format and needs parsing that can itself fail. Dropping the check and always copying would install every change, yet it would also report success when nothing is new, which callers would notice. Comparing bytes answers the actual question and nothing else.

A hash of each file would work too, but it must read both files to the end before it can say anything. A direct comparison stops at the first differing block. Signature files that differ probably do so early on, so the full read is mostly paid when the files really are identical. That cost is real, since the files can be large and the comparison probably runs while scans are held back, but it is a sequential read of local files during an update, and I accept it in exchange for a correct answer.

The reading needs a little care. Stream.Read may return fewer bytes than requested before the end of the file, so comparing whatever two separate calls return could pair up blocks of different lengths and report a difference that does not exist. I therefore fill each block in a small loop that only gives a short count at the end of the stream. After that, unequal counts mean the files truly have different lengths, and a count of zero on both sides means everything matched. With blocks of 65536 bytes, two identical files of 131072 bytes compare equal over two full blocks, the third read gives 0 for both, and the answer is that they do not differ.

Both streams have to be closed before the copy starts, because the live file is about to be overwritten. Keeping the comparison in its own method with using statements guarantees that: by the time it returns true, both handles are released. It also means the three call sites share one rule. They already set downloadedFile and liveFile for the copy that follows, so they can pass those two names and cannot compare one pair while copying another.

A missing download keeps its present character. Asking FileInfo for the Length of a file that does not exist throws FileNotFoundException today, and the new check begins with the same question, so the exception arises at the same point in the sequence. The FileInfo objects declared at the top of the method have no further use once the comparison takes paths, so they go. Creating them at the moment of comparison also makes it plain that the lengths are current.

The message for an empty updatedList has to follow the new rule. Saying that the files have the same size would no longer explain why nothing was installed, because equal size is not a reason any more. It should say the downloaded files are identical to the existing ones. The return value in that branch remains false, which matters because the update downloader branches directly on the result of UpdateDB. If anything matches on the old wording it would need adjusting, which I think unlikely but should still be checked.

An empty list can probably also be the result of a copy that failed before anything was recorded, and then neither the old wording nor the new one describes what happened. That is a question of how errors are carried through the method, separate from deciding which files are new, so I leave it alone here.

Tests should pin down the equal-length case first: a pair with one changed byte must be installed and listed, for each of the main, daily and bytecode files, since each has its own branch. A change in the very last byte, and one just past the first 65536 bytes, would guard the block loop. Identical files, including a length that is an exact multiple of the block size, must yield false and the new message. A pair of different lengths should still be copied, and two empty files should count as identical.

@@ -129,13 +129,6 @@
 			string newSigByteCode = System.IO.Path.GetFullPath(Path.Combine(signaturePath, "Temp", "bytecode.cvd"));
 			string newSigPathByteCode = System.IO.Path.GetFullPath(Path.Combine(signaturePath, "bytecode.cvd"));
 
-			FileInfo mainTemp = new FileInfo(newSigMain);
-			FileInfo mainLive = new FileInfo(newSigPathMain);
-			FileInfo dailyTemp = new FileInfo(newSigDaily);
-			FileInfo dailyLive = new FileInfo(newSigPathDaily);
-			FileInfo byteCodeTemp = new FileInfo(newSigByteCode);
-			FileInfo byteCodeLive = new FileInfo(newSigPathByteCode);
-
 			List<string> updatedList = new List<string>();
 
 			try {
@@ -161,9 +154,9 @@
 								updatedList.Add(liveFile);
 							}
 							else {
-								// Only file length is compared, so a download of the same size as
-								// the live file is never copied.
-								if (mainTemp.Length != mainLive.Length) {
+								// The contents decide, so a download of the same size as the live
+								// file is still copied when anything in it differs.
+								if (FilesDiffer(downloadedFile, liveFile)) {
 									System.IO.File.Copy(downloadedFile, liveFile, true);
 									updatedList.Add(liveFile);
 								}
@@ -177,7 +170,7 @@
 								updatedList.Add(liveFile);
 							}
 							else {
-								if (dailyTemp.Length != dailyLive.Length) {
+								if (FilesDiffer(downloadedFile, liveFile)) {
 									System.IO.File.Copy(downloadedFile, liveFile, true);
 									updatedList.Add(liveFile);
 								}
@@ -190,7 +183,7 @@
 								updatedList.Add(liveFile);
 							}
 							else {
-								if (byteCodeTemp.Length != byteCodeLive.Length) {
+								if (FilesDiffer(downloadedFile, liveFile)) {
 									System.IO.File.Copy(downloadedFile, liveFile, true);
 									updatedList.Add(liveFile);
 								}
@@ -221,7 +214,7 @@
 				}
 				else {
 					// An empty list is reported as failure even when nothing else went wrong.
-					errorMessage = "Failed to update. The newly downloaded files have the same size as the existing ones";
+					errorMessage = "Failed to update. The newly downloaded files are identical to the existing ones";
 					retVal = false;
 				}
 			}
@@ -231,6 +224,65 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Compares a downloaded signature file with the live one, first by length and then
+		/// block by block
+		/// </summary>
+		/// <param name="downloadedPath">path to the downloaded file</param>
+		/// <param name="livePath">path to the live file</param>
+		/// <returns>Returns true if the files differ in length or in any byte</returns>
+		private static bool FilesDiffer(string downloadedPath, string livePath)
+		{
+			const int blockSize = 65536;
+
+			// Files of different length need no reading. A missing file throws here.
+			if (new FileInfo(downloadedPath).Length != new FileInfo(livePath).Length) {
+				return true;
+			}
+
+			byte[] downloadedBlock = new byte[blockSize];
+			byte[] liveBlock = new byte[blockSize];
+
+			// Both streams are closed on return, so the caller can overwrite the live file.
+			using (FileStream downloadedStream = File.OpenRead(downloadedPath))
+			using (FileStream liveStream = File.OpenRead(livePath)) {
+				while (true) {
+					int downloadedCount = ReadBlock(downloadedStream, downloadedBlock);
+					int liveCount = ReadBlock(liveStream, liveBlock);
+					if (downloadedCount != liveCount) {
+						return true;
+					}
+					if (downloadedCount == 0) {
+						return false;
+					}
+					for (int i = 0; i < downloadedCount; i++) {
+						if (downloadedBlock[i] != liveBlock[i]) {
+							return true;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the block from the stream, a short count only occurs at the end of the stream
+		/// </summary>
+		/// <param name="stream">stream to read from</param>
+		/// <param name="block">buffer to fill</param>
+		/// <returns>Returns the number of bytes read, 0 at the end of the stream</returns>
+		private static int ReadBlock(Stream stream, byte[] block)
+		{
+			int total = 0;
+			while (total < block.Length) {
+				int count = stream.Read(block, total, block.Length - total);
+				if (count == 0) {
+					break;
+				}
+				total += count;
+			}
+			return total;
 		}
 
 		/// <summary>
